Two parts of the collection code are harder to follow than the work they do. When a collection is read from XML, the loop claims to run to the end of the input, while its usual way out is a return buried in a nested branch. When a collection is sorted, gathering the values to sort by is written out twice, with a check that can never fail. Make both say plainly what they do, so the next person can change them safely. What is read, the resulting sort order and the errors raised must all stay the same.

The reading loop is headed by `while (!reader.EOF)`, which tells a reader that it consumes everything to the end of the input. That is not the normal course. The usual finish is in the `XmlNodeType.EndElement` case, where `reader.Name == nodeName` leads to a `return` from inside a switch inside the loop. The real stopping rule is therefore split between the loop header and a branch well below it, and one has to find both to know when reading ends.

The same case also has an `else` after that `return`. The branch only steps over end tags of nested content, but it looks like an equal partner of the exit. Once the container's own end tag is handled in the loop condition, the case has one job left, a plain `reader.Read()`. I prefer this to just dropping the `else`, because that would tidy the shape and still leave the exit hidden in the switch.

So the condition becomes: continue while the reader is not at EOF and is not on an `EndElement` whose name equals `nodeName`. I keep the EOF test first, so input that runs out still ends the loop quietly, as it does now. The name is compared only when the node is an end tag, which matters because an element that happens to share the container's name must still reach the switch and not stop the loop.

Take a container called `Items`. When the reader stands on `</Items>`, the present code enters the loop, picks the `EndElement` case, finds the names equal and returns. With the new condition the loop simply does not run again, and the reader is left on the same node. When it stands on `</Note>` instead, the present code takes the `else` and calls `reader.Read()`. The new code enters the loop because the names differ, and the case makes that same single call. The `default` case, which throws for any other kind of node, is not involved in either path.

The sorting side has a different awkwardness. Everything happens under `m_list.Count > 0`, and `items` is created with that count, yet the branch for a single item type asks again whether `items.Length > 0` before it looks up the index. That question always has the answer yes. It also makes the initial `-1` look like a value that could reach `Properties[index]` because the list is empty, which cannot happen.

Below that, two loops do nearly the same thing. Both fill `obj[i]` from `items[i].Properties`, and they differ only in whether the index comes from the first item or from each item in turn. One loop bounds itself by `items.Length` and the other by `m_list.Count`, so a reader has to stop and confirm that the two are equal. One loop that decides when to refresh the index expresses the actual difference, and it leaves a single place where a value is picked up.

A shorter option would be to look up the index for every item always and drop the distinction. I reject it, because the present code deliberately reuses the first item's index when `ItemTypes.Length == 1`, and that saves a lookup per item. With three items of a single type and a property at index 4, the present code calls `GetIndex` once and reads `Properties[4]` three times. The new loop calls it only when `i` is 0 and then also reads `Properties[4]` three times. With several item types and three items, both forms call `GetIndex` three times, once for each item.

I also rename `obj` to `keys`, since that is the role the array plays in `Array.Sort`, and the comment above that call has to follow the new name. The call itself keeps its arguments in the same order. Keys 3, 1, 2 with items X, Y, Z still give Y, Z, X under an ascending comparer, and `m_list` is still cleared and refilled from `items`. An unknown property name still passes whatever `GetIndex` answers straight to `Properties`, so any failure there stays what it is today.

One small difference remains for mixed types. The present code reads `Properties` on an item just before it asks `TypeProperties` for the index, and the new loop asks in the other order. Both are probably plain accessors with no side effects, so I expect nothing to depend on that. `DataObjectCollection` derives from this class and needs no change, because only the bodies of existing methods are affected.

Tests should pin the behaviour on both sides. For reading: a container whose end tag is followed by more content, where the reader must stay on that end tag, and one with an unknown child that carries nested content. For sorting: an empty collection, a collection with one item type, and one with several types whose named property sits at different indexes, since that last case is the one a careless merge of the two loops would break.

@@ -22,7 +22,8 @@
 
 				reader.Read();
 
-				while (!reader.EOF)
+				// Stop at the container's own end tag, or at the end of the input.
+				while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Name == nodeName))
 				{
 					switch (reader.NodeType)
 					{
@@ -42,16 +43,9 @@
 							break;
 
 						case XmlNodeType.EndElement:
-							// End tags with any other name belong to nested content and are
-							// stepped over.
-							if (reader.Name == nodeName)
-							{
-								return;
-							}
-							else
-							{
-								reader.Read();
-							}
+							// The container's own end tag has already ended the loop, so this one
+							// belongs to nested content and is stepped over.
+							reader.Read();
 							break;
 
 						default:
@@ -96,36 +90,28 @@
 			if (m_list.Count > 0)
 			{
 				ISerializableObject[] items = new ISerializableObject[m_list.Count];
-				object[] obj = new object[m_list.Count];
+				object[] keys = new object[m_list.Count];
 
 				m_list.CopyTo(items, 0);
 
 				// With a single item type, the property index is looked up once from the first
-				// item and reused for all items.
-				if (ItemTypes.Length == 1)
+				// item and reused for all items. With several types, the same property can have a
+				// different index in each, so it is looked up again for every item.
+				bool sharedIndex = ItemTypes.Length == 1;
+				int index = -1;
+				for (int i = 0; i < items.Length; i++)
 				{
-					int index = -1;
-					if (items.Length > 0)
+					if (i == 0 || !sharedIndex)
 					{
-						index = items[0].TypeProperties.GetIndex(propertyName);
+						index = items[i].TypeProperties.GetIndex(propertyName);
 					}
-					for (int i = 0; i < items.Length; i++)
-					{
-						obj[i] = items[i].Properties[index];
-					}
-				}
-				else
-				{
-					for (int i = 0; i < m_list.Count; i++)
-					{
-						obj[i] = items[i].Properties[items[i].TypeProperties.GetIndex(propertyName)];
-					}
+					keys[i] = items[i].Properties[index];
 				}
 
-				// Array.Sort orders the keys in obj and applies the same permutation to items. For
+				// Array.Sort orders keys and applies the same permutation to items. For
 				// example, keys [3,1,2] with items [X,Y,Z] give [Y,Z,X], and the list is then
 				// rebuilt in that order.
-				Array.Sort(obj, items, comparer);
+				Array.Sort(keys, items, comparer);
 				m_list.Clear();
 				m_list.AddRange(items);
 			}
